A key/value table without a heading can only be appended straight to the report, while a titled one can be given a position among the sibling detail sections. Let callers choose that position for untitled tables too, so a report can mix both kinds in a controlled order.

The untitled AddKeyValueTable puts its tableBand directly into report.Bands and has no say over position. The titled variant takes a bandLevel, wraps its container in a SombDetailReportBand with that Level, and adds the wrapper to the report. A caller who wants a plain table between two titled ones therefore has nothing to pass: the ordering value exists only on the variant that also demands a title.

I want an untitled variant that accepts bandLevel after the data and does the same wrapping. Passing an empty title to the titled variant is a poor substitute, since it would still go through the title options and probably leave a blank heading and contents entry. I also don't want to wrap every untitled table, because that would alter the band structure of reports that rely on the direct form. A separate signature leaves calls with only width and data bound to the method they use today. The wrapping itself should live in one private helper, AddDetailBand, so the two levelled variants cannot drift apart; it takes a params Band array, which fits both the container and a single table band.

Take a report with titled tables at levels 0 and 2. Today an untitled table for the same width and data lands in report.Bands as a bare band with no level from the caller. With bandLevel 1 it becomes the only band inside a SombDetailReportBand whose Level is 1, next to its titled siblings. A titled call with bandLevel 2 still yields a detail band with Level 2 holding the container.

Choosing levels that don't collide stays the caller's job, as it already is for titled tables. A test should pin down that the levelled untitled call adds one SombDetailReportBand containing one table band, that the titled call keeps its wrapper and level, and that the call without a level still adds its band unwrapped. How the designer library renumbers levels assigned before a band joins the report still has to be checked, but both variants assign and add in the same order, so they should behave alike.

@@ -47,6 +47,19 @@
             report.Bands.AddRange(new Band[] { tableBand });
         }
 
+        public static void AddKeyValueTable<T>(this T report, float width, IEnumerable<KeyValueData> data, int bandLevel) where T : SombReport
+        {
+            // Untitled table wrapped in its own detail report band, so that bandLevel can order it
+            // among the titled tables.
+            var valuesParams = new TableBandOptions
+            {
+                Values = data,
+                FormatOptions = CellFormatOptions.KeyValueFormatOptions
+            };
+
+            AddDetailBand(report, bandLevel, valuesParams.CreateBand(width));
+        }
+
         public static void AddKeyValueTable<T>(this T report, float width, IEnumerable<KeyValueData> data, string title, int titleLevel,  int bandLevel, XRControl tocParent, out XRControl tocTitle) where T : SombReport
         {
             var titleParams = new TitleOptions(title, titleLevel, tocParent, true, false)
@@ -66,12 +79,17 @@
             // among sibling detail bands.
             var container = ReportControl.BuildFrom(width, false, titleParams, valuesParams, null, out tocTitle);
 
+            AddDetailBand(report, bandLevel, container);
+        }
+
+        private static void AddDetailBand(SombReport report, int level, params Band[] bands)
+        {
             var detailBand = new SombDetailReportBand
             {
-                Level = bandLevel
+                Level = level
             };
 
-            detailBand.Bands.AddRange(container);
+            detailBand.Bands.AddRange(bands);
             report.Bands.AddRange(new Band[] { detailBand });
         }
 
